The tests that cancel a restock run (cancelling one row from the queue dialog, "Cancel all", and leaving the record) only check that the action queue empties afterwards. A run that finishes on its own leaves the queue too. So these tests would still pass if cancelling did nothing, as long as the slow restock completed within the waiting window. The tests should prove that the run was actually stopped, as the direct service test already does, so that a broken cancel path cannot go unnoticed.

The file exercises cancellation of the slow "Restock" user action in several ways. In QueueListShowsTheRecordsRunAndCancelsOne, the single run is cancelled through the row's cancel button and Accept. In CancelAllEmptiesTheQueue, two runs are cancelled with "Cancel all". In LeavingTheRecordCancelsItsSingleUserRun, the run is meant to be cancelled when the view's components are disposed. All three finish with the same kind of evidence: `Queue.InQueueActions` becomes empty, either through `view.WaitForAssertion(..., Patience)` or through a polling loop of up to 50 iterations at 20 ms.

That evidence is ambiguous. The direct service test, QueuedRunEntersKeyedByUserInItsScopeAndCancelStopsItBeforeTheNextStep, shows that the completed event fires and the handler leaves the queue even after a cancel. Leaving the queue is therefore the end of every run, cancelled or not. Suppose `CancelAction` were a no-op, or the dialog's Accept did not reach it. If the restock finished inside `Patience`, the queue would still drain and the UI tests would report success. The leaving-the-record test is the weakest here, because its window is about one second of polling and its only other check is that disposal does not block.

The direct test already shows what separates a cancelled run from a finished one. After `Queue.CancelAction(handler)` it asserts that `Controllers.Stored("Products", "1").Property("Quantity")!.Value` is still 3, and its comment says cancelling stops the run before its next step so Quantity stays 3. So the stored Quantity of Products record 1 starts at 3, and a restock that reaches its stock update changes it. Checking that value once the queue has emptied tells a cancel apart from a natural completion. The check does not depend on how slow the run is.

I considered other ways to tell the outcomes apart. One is capturing the run's result, as the direct test does with `(await run!).Result`. The UI tests start the run through a button click, so they hold no task to await. Another is subscribing to `OnActionHandlerCompleted`, but that event fires for cancelled and finished runs alike, so counting completions proves nothing. A third is waiting longer and checking that the queue stays empty, which only makes the tests slower and still cannot detect a run that completed normally. The stored record is the one observable effect that differs, and the file already reads it.

Since the same assertion is needed in three tests, I give the class a small private helper, `AssertStoredQuantity(int expected)`, that wraps the existing `Controllers.Stored(...)` call in `Assert.Equal`. The `Assert.Equal(3, ...Value)` call in the direct test compiles today, so the same call shape with an `int` expected value works here. I leave the direct test's own line alone. Rewriting it would not change what it checks, and this change is about the tests that lacked the check.

Each UI test gets the assertion after its existing emptiness check. In the single-cancel test it goes after the wait for the Action Queue button to disappear, where the run has certainly left the queue. In the cancel-all test it goes after the queue empties. There are two restocks on record 1 in that test, so a value of 3 shows that neither completed. In the leaving-the-record test it goes after the polling loop and its `Assert.Empty`, so the claim in the test's name, that leaving cancels the run, is finally checked rather than inferred from timing.

Consider an example of a broken cancel, where Accept does nothing and the restock happens to finish within `Patience`. Today the single-cancel test waits, sees `InQueueActions` empty and the button gone, and passes. With the new line it reads the stored Quantity, finds the changed value instead of 3, and fails. When cancellation works as intended, the handler leaves the queue without the stock update, Quantity reads 3, and the test passes exactly as before. For the leaving-the-record test with a disposal that does not cancel, the loop can end with an empty queue after a natural completion. The added check then fails on the changed Quantity instead of passing.

There is an edge case: a run that is never cancelled and is slower than the waiting window. There the existing emptiness checks already fail, so nothing changes for that case. The new assertion runs only after the queue is known to be empty, so it never races a run that is still in flight. The table-scope theory does not cancel anything and only checks listing, so it stays untouched. No existing check is loosened or removed.

The header comment at the top of the file says every test "then checks that the queue empties again". That remains true, but it now understates what the cancelling tests check. I extend it to say why an empty queue is not enough and that the cancelling tests also require the stored Quantity of record 1 to be 3. Short comments at each new call site explain the same point locally.

Nothing outside the file is affected. The helper is private and introduces no new imports, since `Assert` and `Controllers` are already in use. The test names stay as they are, and each test keeps its setup and existing assertions in the same order.

@@ -4,7 +4,9 @@
  * in the control bar, is listed in a dialog, and can be cancelled singly or all at once. It is
  * also filtered by the scope of the table that lists it. Every test shares the one queue service
  * of the test context, starts a run, waits up to Patience for it to appear, and then checks that
- * the queue empties again.
+ * the queue empties again. Because a run that finishes on its own also leaves the queue, the
+ * cancelling tests further check that the stored Quantity of Products record 1 is still 3, which
+ * only holds if the restock was stopped before it updated the stock.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,15 @@
 public class ActionQueueTests : SampleContext
 {
     private IActionQueueService Queue => Services.GetRequiredService<IActionQueueService>();
+
+    /// <summary>
+    /// Asserts the stored Quantity of Products record 1. The sample record holds 3 and a restock
+    /// run that reaches its stock update changes it, so once the queue has emptied a value of 3
+    /// shows the run was cancelled rather than left to complete.
+    /// </summary>
+    private void AssertStoredQuantity(int expected) =>
+        Assert.Equal(expected, Controllers.Stored("Products", "1").Property("Quantity")!.Value);
+
     /// <summary>
     /// Set when disposing the rendered components does not finish within a second; base disposal is
     /// then skipped so teardown does not block on the same renderer.
@@ -51,6 +62,9 @@
 
         view.WaitForAssertion(() => Assert.Empty(Queue.InQueueActions), Patience);
         view.WaitForAssertion(() => Assert.Empty(view.FindAll(".beview-control-bar button[title='Action Queue']")), Patience);
+        // The queue would also have emptied had the slow run simply finished, so the unchanged
+        // stock is what shows that Accept really cancelled it.
+        AssertStoredQuantity(3);
     }
 
     [Fact]
@@ -69,6 +83,9 @@
         view.Button("Accept").Click();
 
         view.WaitForAssertion(() => Assert.Empty(Queue.InQueueActions), Patience);
+        // Either restock completing on its own would change the stored Quantity, so 3 shows both
+        // runs were cancelled and not merely finished.
+        AssertStoredQuantity(3);
     }
 
     /// <summary>
@@ -156,5 +173,8 @@
         // queue.
         for (var i = 0; i < 50 && Queue.InQueueActions.Count > 0; i++) await Task.Delay(20);
         Assert.Empty(Queue.InQueueActions);
+        // Leaving the record must cancel the run, not merely let it finish within the polling
+        // window, so the stock is still unchanged.
+        AssertStoredQuantity(3);
     }
 }
